ObjectToSign turns numbers and dates into text under the culture of the running machine. A price of 1.5 is signed as "1,5" on a German till and as "1.5" elsewhere, so the same object gives different signatures, and a receiver that expects one fixed form disagrees with some tills. Let a caller that signs an object say which formatting rules apply to its numbers and dates, for properties and fields alike. Calls that say nothing must keep the signatures they get today, and the JSON text of a complex Data member stays as it is.

The signature of an object depends on the text of its members, and that text is made in two places. A property goes into the dictionary through value.ToString(), unless it is named Data and holds a non-basic value, in which case it becomes JSON. A public field always goes in through value.ToString(). For a decimal, a double or a DateTime, the parameterless ToString reads the culture of the current thread. The comment beside the property branch already says so: decimals and dates follow the current culture's formatting.

That is awkward for a signature. Both sides have to build exactly the same text, and the receiver has no way to know which regional settings a till runs under. The request body probably carries such a number with a point whatever the culture is, so a till with a comma as its decimal separator can send one text and sign another. The only remedy open to a caller now is to switch the thread culture around the call or to turn every number into a string beforehand.

Take an object with a decimal property Price holding 1.5 and a DateTime property Created holding 31 January 2024, ten o'clock. Under the German culture the present lines store "1,5" for Price and, with the usual German patterns, "31.01.2024 10:00:00" for Created. When the caller passes CultureInfo.InvariantCulture, the new lines store "1.5" and "01/31/2024 10:00:00", whatever the thread culture is. Without a provider the same object still yields the German texts.

The simplest cure would be to format everything invariantly, always. I reject it because it changes the signature of every existing call on a till whose culture differs, and a server may by now rest on those texts. The choice has to be opt-in, so the plain call must keep calling value.ToString() exactly as it does today.

I want the choice to be an IFormatProvider and not a yes-or-no flag for the invariant culture. A flag would settle the decimal point, but it would force one date layout, and the invariant one is month first, which not every receiver wants. With a provider the caller can pass the invariant culture, a named culture, or a cloned CultureInfo with its own date patterns. The type lives in System, which the class surely uses already for its basic types, and the framework's own formatting methods take the same kind of argument.

The way in also matters. ObjectToSign is virtual, and several services such as ProductService and ProductStockService derive from SignUtil. A third optional parameter on the existing method would break any override of it and every assembly compiled against the two-parameter form. So I keep that signature, default token included, and let it pass on to an overload that takes the provider as a required third argument. Calls with one or two arguments can only bind to the old form. A static property next to the tokens would be shorter to use, but it would switch the formatting for every service at once, while different receivers may well want different rules.

Both branches need the same treatment, so the conversion belongs in one small private helper. With a provider it asks whether the value is IFormattable and, if so, calls ToString(null, formatProvider), which means the general format under the given rules. Everything else, such as strings and booleans, falls through to value.ToString(). A null provider also goes straight there. I do not replace null by the current culture and take the formattable path, because a custom type may define its IFormattable text differently from its plain ToString, and then a call that asks for nothing new would get a different signature.

A few cases deserve a look. A boxed nullable decimal arrives as a plain decimal, so it is formatted like any other. An enum is formattable but ignores the provider, so its name stays the same. A Data member with a basic value, say a decimal, takes the ordinary branch and therefore follows the provider, which is right because it is signed as plain text. A Data member with a complex value still goes through ToJson, and the provider has no say there. I state that in the documentation of the overload, so nobody expects numbers inside the JSON to change.

Two comments become untrue if I leave them alone: the one that ties decimals and dates to the current culture, and the one that says fields are always turned into text with ToString. I reword both, and the header gains a sentence about the choice, since it is where a reader learns how the signature text comes about.

A test should set the thread culture to German, sign an object with a decimal property, a decimal field and a DateTime with the invariant culture, and expect the same digest as under an English thread culture. A second test should check that, under the German culture, the two-argument call equals KeySign over a dictionary holding "1,5". A third should sign a complex Data member with and without a provider and expect equal digests, as long as no other member depends on culture.

@@ -4,6 +4,8 @@
  * them to KeySign. KeySign joins the non-null pairs in ordinal key order, appends an access_token
  * pair, and returns the lowercase MD5 hex digest of the UTF-8 text. The token comes from the
  * argument and falls back to PosInfo.Token when the argument is blank.
+ * Numbers and dates are turned into text under the current culture, unless the caller hands
+ * ObjectToSign a format provider; then the text no longer depends on the machine's settings.
  */
 using Product.Infrastructure.Extensions;
 using MiveDor.Cashier.Common.Config;
@@ -83,6 +85,23 @@
         /// <returns></returns>
         public virtual String ObjectToSign(Object parameters, string token = "")
         {
+            // No provider: every value keeps its plain ToString text.
+            return ObjectToSign(parameters, token, null);
+        }
+
+        /// <summary>
+        /// 对象拆解，并指定数字和日期的文本格式
+        /// </summary>
+        /// <remarks>
+        /// The provider applies to properties and fields that are signed as plain text. A member
+        /// named Data that is serialized to JSON is not affected by it.
+        /// </remarks>
+        /// <param name="parameters">parameters数据</param>
+        /// <param name="token">token标识</param>
+        /// <param name="formatProvider">格式提供者，例如CultureInfo.InvariantCulture；为null时使用当前区域性</param>
+        /// <returns></returns>
+        public virtual String ObjectToSign(Object parameters, string token, IFormatProvider formatProvider)
+        {
             if (parameters == null)
             {
                 return String.Empty;
@@ -107,23 +126,24 @@
                         //从JsonPropertyAttribute特性里面获取传输字段名
                         var transName = po.GetCustomAttribute<Newtonsoft.Json.JsonPropertyAttribute>()?.PropertyName ?? po.Name;
                         // Only a member named Data, in any casing, that holds a non-basic value is
-                        // serialized to JSON with CRLF pairs removed. Other values use ToString,
-                        // so a bool becomes "True" and decimals and dates follow the current
-                        // culture's formatting.
+                        // serialized to JSON with CRLF pairs removed. Other values become plain
+                        // text, so a bool becomes "True", and decimals and dates follow the
+                        // format provider or, without one, the current culture's formatting.
                         if (isData && !isBasic)
                         {
                             dic[transName] = value.ToJson().Replace("\r\n", "").Trim();
                         }
                         else
                         {
-                            dic[transName] = value.ToString();
+                            dic[transName] = FormatValue(value, formatProvider);
                         }
                     }
                 }
             }
             //添加字段，公共字段/公共作用域/实例
             var objectFields = o.GetFields(propertyFlags);
-            // Fields get no Data special case and are always turned into text with ToString.
+            // Fields get no Data special case and are always turned into plain text, under the
+            // same format provider as the properties.
             foreach (FieldInfo p in objectFields)
             {
                 var value = p.GetValue(parameters);
@@ -131,7 +151,7 @@
                 {
                     //从JsonPropertyAttribute特性里面获取传输字段名
                     var transName = p.GetCustomAttribute<Newtonsoft.Json.JsonPropertyAttribute>()?.PropertyName ?? p.Name;
-                    dic[transName] = value.ToString();
+                    dic[transName] = FormatValue(value, formatProvider);
                 }
             }
             // If every member was null, the dictionary is empty and KeySign returns an empty
@@ -151,5 +171,23 @@
             return o.IsPrimitive || o == typeof(string) || o == typeof(decimal) || o == typeof(DateTime)
                 || o == typeof(DateTimeOffset) || o == typeof(TimeSpan) || o == typeof(Guid);
         }
+
+        /// <summary>
+        /// 成员值转换为签名文本
+        /// </summary>
+        /// <param name="value">成员值，不为null</param>
+        /// <param name="formatProvider">格式提供者，可为null</param>
+        /// <returns></returns>
+        private String FormatValue(Object value, IFormatProvider formatProvider)
+        {
+            // A type may define its IFormattable text differently from its plain ToString, so the
+            // formattable path is taken only when the caller asked for a provider.
+            var formattable = value as IFormattable;
+            if (formatProvider != null && formattable != null)
+            {
+                return formattable.ToString(null, formatProvider);
+            }
+            return value.ToString();
+        }
     }
 }
